GetCurrentShiftID tells callers which shift is running, but not which plan date that shift belongs to. After midnight the night shift still belongs to the day before, so a caller who pairs the shift number with today's date gets the wrong day. Callers should be able to get the matching plan date together with the shift. Existing calls must keep working and return the same shift numbers.

GetCurrentShiftID turns the wall clock into an "HHmm" string, tests it against the shift windows and returns a bare int, with 0 meaning that no window matches. The calendar day is lost in that conversion. A night shift that runs over midnight has one number but touches two dates, and nothing in the result says which of them the shift is planned under. Anyone who needs both has to read the clock again and redo the night-shift reasoning.

The method already holds what is needed to answer this, because worktime1Start is set before the time is compared. I treat a plan day as beginning when shift 1 starts: if the time sorts before worktime1Start, the plan date is yesterday, otherwise it is today. I prefer this to a special case for shift 3, because it also covers a second shift that runs past midnight and a third shift that lies wholly after it. Where shift 1 starts at "0000", no time sorts before it and the date is always today, which is right for that layout.

The date comes back through an out parameter on an overload. The method without arguments stays and passes the overload's result on. Plan insertion and the PLC plan code call it with no arguments and use only the int, so they compile as before and get the same number. A separate method that returned only the date would have to load the shift times again and read the clock a second time, and the two answers could then fall on either side of a shift change. For the same reason the overload takes both the "HHmm" text and the date from one single reading of the clock.

Suppose shift 1 starts at 08:00, shift 3 runs from 23:58 to 07:40, and it is 00:30 on 20 May. Today the caller gets 3 and, adding the current date itself, ends up with 20 May. With the overload it gets 3 and 19 May. At 23:59 on 19 May the time "2359" does not sort before "0800", so the result is 3 and 19 May, and the whole night carries one date. In a gap between shifts, say 07:50, the shift is still 0 and the date is 19 May, since the new plan day has not begun. I state that in the parameter's documentation so that nobody reads the date as proof that a shift is running.

The returned date has no time part, so it can be compared directly with other dates. The clock is read inside the method, so a test cannot choose the moment. It can still pin down that both forms return the same shift, that the date is midnight-aligned, and that it is yesterday exactly when the current "HHmm" sorts before shift 1's start. PlanDateVerify probably dates the night shift the same way, but that should be checked before the two are used side by side.

@@ -560,7 +560,21 @@
                 return true;
         }
 
+        /// <summary>
+        /// 取得当前班时ID
+        /// </summary>
+        /// <returns>不在任何班时内时返回0</returns>
         public static int GetCurrentShiftID()
+        {
+            DateTime planDate;
+            return GetCurrentShiftID(out planDate);
+        }
+        /// <summary>
+        /// 取得当前班时ID及其所属的计划日期
+        /// </summary>
+        /// <param name="planDate">计划日期（不含时间），早于第一班开始时间时为前一天；不在任何班时内时同样按此规则赋值</param>
+        /// <returns>不在任何班时内时返回0</returns>
+        public static int GetCurrentShiftID(out DateTime planDate)
         {
             // 0 is returned when the current time falls in none of the three windows.
             int shift = 0;
@@ -632,8 +646,19 @@
                 }
             }
 
+            // The clock is read once, so the shift and the plan date always describe the same
+            // moment, even right at midnight or at a shift change.
+            DateTime now = DateTime.Now;
             // Uses the same fixed-width HHmm string comparison as PlanDateVerify.
-            string time = DateTime.Now.ToString("HHmm");
+            string time = now.ToString("HHmm");
+
+            // A plan day begins when shift 1 starts, so any earlier time still belongs to the day
+            // before: with shift 1 starting at "0800", "0030" gives yesterday and "2359" today.
+            planDate = now.Date;
+            if (time.CompareTo(worktime1Start) < 0)
+            {
+                planDate = planDate.AddDays(-1);
+            }
 
             // Windows are tested in order 1, 2, 3, so when windows overlap the lower shift number
             // wins.
